After a patient search, the dialog lists the results, but the tree still highlights the group that was shown before the search, and no "Search Results" node is marked. Clicking that highlighted group again does nothing, because it is already selected. The list stays on the search results, so a user who wants the previous group back has to pick some other group first and then return. After every search, the tree should mark the search results node, and every other group should be deselected. Clicking any group, including the one shown before the search, should then reload that group's list.

Group changes in this dialog are driven by the tree. MainGroup_PropertyChanged and SubGroup_PropertyChanged react only when a node's IsSelected becomes true, and then call SelectGroup to reload PatientCollection. ExecuteSearchCommand does not go through the tree. After the search dialog returns, it stores the results in _searchResults, adds the search node the first time, and calls SelectGroup(DefaultGroups.SearchGroup, null) directly. The list changes, but no node's IsSelected changes. The node that was selected before the search, such as "All Patients", still has IsSelected true, and the new search node has IsSelected false.

That mismatch has a real effect. Suppose the user views All, searches, and gets three rows. The list shows those three rows, while the tree still marks All. Clicking All sets IsSelected to a value it already holds, so no PropertyChanged is raised and SelectGroup is never called. The list stays on the three search rows. The user has to pick Worklist first and then All to get the full list back. The same happens with a subgroup under Groups, because the last selected subgroup also keeps IsSelected true.

The fix is to make the tree's state match what the list shows after a search. One option is to keep the direct SelectGroup call and also set the search node's IsSelected to true. That misses a case. A repeat search while the results are already shown would find the search node still selected, so setting true raises nothing; the direct call would still reload, but the tree and the handler would keep two code paths. It also leaves the old node marked unless the view happens to deselect it. Instead, I want a small helper that clears IsSelected on every main node and every subgroup. After that, the search node's IsSelected is set to true. The true transition always fires MainGroup_PropertyChanged. MainGroup_PropertyChanged parses "SearchGroup" back to the enum and calls SelectGroup(SearchGroup, null), which shows _searchResults and clears the row selection as before. It then calls SaveLastSelectedGroup, which already skips the search group name, so nothing new is stored.

Clearing every node relies on the handlers ignoring deselection, and both of them already check IsSelected before doing anything. Each false transition therefore reloads nothing and saves nothing. I want the comments at both handlers to say this, because the new helper now depends on it: if someone later made deselection reload the list, clearing the tree would fire a query per node. Every SubGroups collection the helper walks is non-null. NewGroup always assigns one, and LoadGroups replaces the Groups node's collection with a built one, so the nested loop needs no guard.

This probably requires MainGroup.IsSelected and SubGroup.IsSelected to have public setters that raise PropertyChanged on change. The handlers already depend on that notification, and the tree's two-way binding most likely needs the setter. I still have to confirm it against those model classes. With a TreeView bound to IsSelected, setting the flags from the view model also moves the visual highlight, which is the point of the change.

With the new lines, take the same example: view All, search, get three rows. All and every subgroup end with IsSelected false, and "Search Results" ends with true. The handler reloads the three rows and SelectedPatients is null. Clicking All now flips it from false to true, so the handler calls GetPatientsByGroup(All, "") and the full list returns. A second search while the results are shown first clears the search node, then selects it again. That raises the change and shows the new _searchResults, which is what the direct call did before. A cancelled search still returns early and touches neither the list nor the tree.

Nothing else needs to change. ExecuteDeleteCommand reloads with SelectGroup(_selectedGroup, _selectedSubGroup) and does not move the tree. That is consistent, because the node shown before the delete is still the selected one, search node included. A test should check that after a search only the search node has IsSelected true. It should also check that selecting the previously shown group afterwards reloads that group's patients, and that a second search replaces the list with the new results. The stored last group must stay what it was before the search.

@@ -251,7 +251,8 @@
             var mainGroup = (MainGroup)sender;
             DefaultGroups group;
             // Only a node becoming selected counts. The IsSelected change raised when the previous
-            // node is deselected is ignored.
+            // node is deselected, or when ClearTreeSelection clears every node, is ignored, so
+            // deselecting never reloads the list or stores a group.
             if (e.PropertyName == nameof(MainGroup.IsSelected) && mainGroup.IsSelected && Enum.TryParse(mainGroup.MainGroupName, out group))
             {
                 SelectGroup(group, null);
@@ -263,6 +264,7 @@
         private void SubGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var subGroup = (SubGroup)sender;
+            // As for main nodes, a subgroup being deselected is ignored.
             if (e.PropertyName == nameof(SubGroup.IsSelected) && subGroup.IsSelected)
             {
                 SelectGroup(DefaultGroups.Groups, subGroup.SubGroupName);
@@ -277,6 +279,22 @@
             if (name != DefaultGroups.SearchGroup.ToString())
             {
                 new GroupModel().SaveLastSelectedGroup(name);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every main node and subgroup. The selection handlers ignore these changes, so
+        /// the list is left as it is until a node is selected again.
+        /// </summary>
+        private void ClearTreeSelection()
+        {
+            foreach (var mainGroup in Groups)
+            {
+                mainGroup.IsSelected = false;
+                foreach (var subGroup in mainGroup.SubGroups)
+                {
+                    subGroup.IsSelected = false;
+                }
             }
         }
 
@@ -355,8 +373,13 @@
                 Groups.Add(_searchGroup);
             }
 
-            // After a search the list switches to the results and the selection is cleared.
-            SelectGroup(DefaultGroups.SearchGroup, null);
+            // After a search the tree moves to the search node, and its selection handler switches
+            // the list to the results and clears the row selection. Every node is deselected
+            // first: the node shown before the search would otherwise stay selected, so clicking
+            // it again would raise no change and the list could not leave the results, and a
+            // repeat search while the results are shown would raise no change either.
+            ClearTreeSelection();
+            _searchGroup.IsSelected = true;
         }
 
         private void ExecuteNewPatientCommand()
